When an image URI is malformed, the errors from the parser say nothing useful. A size value such as "24xl6" or "24x" fails with the framework's generic number-format message. It does not name the parameter, the bad value or the URI. A query that gives the same parameter twice fails with a bare duplicate-key message.

Someone fixing a broken image reference in a form then has to guess which URI is wrong. These failures should produce readable messages that name the offending part, the value as written and the original URI. The exception types and every other parsing result should stay as they are.

Two failures in this parser reach the caller with messages that do not point back to the image URI.

The first is in GetImageSize. It splits the size parameter on 'x'. When there are exactly two parts, it passes each part straight to int.Parse. If either part is not a whole number, int.Parse throws a FormatException with the framework's generic text. If the number is too large for an int, it throws an OverflowException. Neither message names the size parameter, the part that failed or the URI it came from.

The second is in FillFromString. After a name is lowercased and trimmed, parameters.Add is called on the Hashtable. A second occurrence of the same name makes Hashtable.Add throw an ArgumentException about a duplicate key. That message says nothing about a URI or a query string. The in-code comment even describes this as the intended behaviour: "A repeated name makes Hashtable.Add throw."

Both failures are about user-visible text, so that is where I focus. The URI is usually typed by hand into a designer property or a markup string, and it is the only thing the reader can act on. The messages should therefore quote it as written. Uri.OriginalString gives it back as typed, without the escaping and normalisation that ToString or AbsoluteUri may apply.

I want to keep the exception types unchanged. A caller that catches FormatException, OverflowException or ArgumentException around ParseUri today should still catch the same thing. For the size, I keep int.Parse as the actual parser and wrap it. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each carries the descriptive message and keeps the original exception as the inner exception.

Switching to int.TryParse looks tempting because the code would need no try/catch. But it would force me to pick one exception type for both failure kinds. That would change what callers see for overflow, which the task does not ask for. Keeping int.Parse also means the accepted inputs stay identical. Whitespace and a leading sign are still allowed under the current culture, so "24x 16" keeps working exactly as before.

The parsing of one part moves into a small helper, ParseSizePart. It takes the part, a word saying whether it is the width or the height, the whole size string and the URI. Width and height then share one try/catch, and the message can say which half was wrong. GetImageSize gains a Uri parameter to pass along. It is private and has one call site in ParseUri, so nothing outside the class is affected.

For duplicates, I check parameters.ContainsKey(name) just before the Add and throw an ArgumentException with a message that names the normalised parameter and the URI. The check runs after lowercasing and trimming, exactly where the Hashtable would have thrown. So "Name=a&name=b" is still rejected, just as before. The trailing-'&' branch assigns through the indexer rather than calling Add. It never threw and it is untouched. FillFromString also gains the Uri as a parameter, and its only caller, ParseUri, passes sourceUri.

The message texts live as format constants next to the existing key constants. That keeps them in one place and readable, and the throw sites stay short. The file already keeps its query key names and the svg extension as constants at the top of the class, so this matches its style. Since the values are passed as format arguments, braces inside a URI cannot break string.Format.

Here is a size example with ParseUri called on "res://Images?name=Add&format=svg&size=24xl6". This assumes a matching SVG resource is found, since the size is only read on the SVG branch. Today this throws a FormatException with the framework's generic format text. With the new lines it throws a FormatException reading "The height 'l6' in the size parameter '24xl6' of the image URI 'res://Images?name=Add&format=svg&size=24xl6' is not a whole number. Use a value such as 16x16." The inner exception is the original one. A value of "99999999999x16" now gives an OverflowException naming the width '99999999999' as out of range, where today it gives the bare overflow message.

Here is a duplicate example with the query "?name=Add&Name=Remove". Today the second pair makes Hashtable.Add throw an ArgumentException about the key already being present. With the new lines it is still an ArgumentException, now saying the URI specifies the 'name' parameter more than once. It is thrown at the same point, before any resource lookup, so the order of failures does not change.

Some behaviour stays out of scope on purpose. A size with a different number of parts, such as "24x16x8" or "24", still silently falls back to the SVG's own size, because that branch never throws. A parsed negative or zero size still goes to Render unchanged. Turning either into an error would change results, not text. One odd case is two pairs with empty names, such as "=a&=b". These now produce the message with an empty quoted name ''. They still throw ArgumentException just as before.

The comments that describe the old behaviour need updating. The note above GetImageSize and the note on the repeated name in FillFromString both change. The header comment gains a sentence on how these two errors are reported.

Tests should cover these cases. A non-numeric width and a non-numeric height should each give a FormatException whose message contains the part name, the part, the size string and the original URI, with an inner FormatException. An oversized part should give an OverflowException. A repeated name that differs only in case should give an ArgumentException that mentions the URI. Valid sizes like "24x16" and " 24 x 16 " should give the same Size as today. A trailing '&' should still not throw.

@@ -4,7 +4,9 @@
  * decodes the query into the shared parameters table, and GetLocalPath, GetStream and IsSvgImage
  * then read the name, format and size from that table. SVG images are rendered at several
  * DPI-scaled sizes, and other formats are loaded as a bitmap. The table is cleared on each parse,
- * so each call's lookups see only that call's query.
+ * so each call's lookups see only that call's query. A size whose width or height is not a whole
+ * number, and a parameter given more than once, are reported with messages that quote the value
+ * and the URI as it was written.
  */
 namespace DevExpress.Utils {
     using System;
@@ -22,6 +24,9 @@
         const string SizeKey = "size";
         const string FormatKey = "format";
         const string SvgExt = "svg";
+        const string InvalidSizeMessage = "The {0} '{1}' in the size parameter '{2}' of the image URI '{3}' is not a whole number. Use a value such as 16x16.";
+        const string SizeOutOfRangeMessage = "The {0} '{1}' in the size parameter '{2}' of the image URI '{3}' is out of range. Use a value such as 16x16.";
+        const string DuplicateParameterMessage = "The image URI '{0}' specifies the '{1}' parameter more than once. Remove the repeated parameter.";
         Hashtable parameters = new Hashtable();
         public DxImageUriData ParseUri(Uri sourceUri, Type resourceType, ISvgPaletteProvider paletteProvider = null) {
             DxImageUriData result = new DxImageUriData();
@@ -44,14 +49,14 @@
                 // appended when it is more than a lone '/'.
                 path += localPath;
             }
-            FillFromString(q);
+            FillFromString(q, sourceUri);
             path = path.Replace(" ", "%20");
             Stream stream = GetStream(path, sourceUri.IsFile, resourceType);
             // When no resource matches, or resourceType is null, an empty result is returned.
             if(stream == null) return result;
             if(IsSvgImage(path)) {
                 SvgBitmap svgBitmap = SvgBitmap.FromStream(stream);
-                Size size = GetImageSize(parameters[SizeKey] as string, svgBitmap.SvgImage);
+                Size size = GetImageSize(parameters[SizeKey] as string, svgBitmap.SvgImage, sourceUri);
                 float scaleFactor = DpiProvider.Default.DpiScaleFactor;
                 // Example: size=24x24 at scale factor 1.5 gives a 36x36 default image, a 48x48
                 // large image and a 24x24 small image.
@@ -117,20 +122,37 @@
                 stream = asm.GetManifestResourceStream(resourceName);
             return stream;
         }
-        Size GetImageSize(string sizeString, SvgImage svgImage) {
+        Size GetImageSize(string sizeString, SvgImage svgImage, Uri sourceUri) {
             if(!string.IsNullOrEmpty(sizeString)) {
                 // A value like "24x16" yields 24 by 16. Any other shape, or no size parameter,
-                // uses the SVG's own width and height truncated to int.
+                // uses the SVG's own width and height truncated to int. A two-part value whose
+                // width or height cannot be parsed fails with a message naming that part, the
+                // size value and the URI.
                 string[] str = sizeString.Split(new char[] { 'x' });
                 if(str.Count() == 2) {
-                    int width = int.Parse(str[0]);
-                    int height = int.Parse(str[1]);
+                    int width = ParseSizePart(str[0], "width", sizeString, sourceUri);
+                    int height = ParseSizePart(str[1], "height", sizeString, sourceUri);
                     return new Size(width, height);
                 }
             }
             return new Size((int)svgImage.Width, (int)svgImage.Height);
         }
-        void FillFromString(string query) {
+        /// <summary>
+        /// Parses one half of a size value with int.Parse. A FormatException or OverflowException
+        /// is rethrown as the same type with a readable message and the original as inner exception.
+        /// </summary>
+        int ParseSizePart(string part, string partName, string sizeString, Uri sourceUri) {
+            try {
+                return int.Parse(part);
+            }
+            catch(FormatException e) {
+                throw new FormatException(string.Format(InvalidSizeMessage, partName, part, sizeString, sourceUri.OriginalString), e);
+            }
+            catch(OverflowException e) {
+                throw new OverflowException(string.Format(SizeOutOfRangeMessage, partName, part, sizeString, sourceUri.OriginalString), e);
+            }
+        }
+        void FillFromString(string query, Uri sourceUri) {
             parameters.Clear();
             if(query.Length > 0 && query[0] == '?') {
                 query = query.Substring(1);
@@ -164,9 +186,13 @@
                
                 if(name != null) {
                     // Names are lowercased and trimmed so lookups with the lowercase key constants
-                    // match. A repeated name makes Hashtable.Add throw.
+                    // match. A name repeated after that, such as "Name" and "name", is reported as
+                    // an ArgumentException naming the parameter and the URI.
                     name = name.ToLower().Trim();
                     value = value.Trim();
+                    if(parameters.ContainsKey(name)) {
+                        throw new ArgumentException(string.Format(DuplicateParameterMessage, sourceUri.OriginalString, name));
+                    }
                     parameters.Add(name, value);
                 }
                 // A trailing '&' is recorded as an empty key with an empty value.
